The title chooser accepts at most 10 columns, whatever report opens it. A report on wider paper cannot let the user keep 12 headers, and one with a narrow layout cannot hold the user to 6. Let the code that opens the window state its own column limit, and have the warning colour, the number in the warning text and the OK button all follow it. A caller that states no limit must still get 10, with the same texts and behaviour as today. Ticking and unticking must always apply the same limit.

The limit of 10 is part of the chooser itself. After each rebuild of the preview grid, the code compares DataGridChoosen.Columns.Count with the literal 10 and sets TextBlockAlert to red when the count is greater. The warning sentence carries the same 10 inside its string. Nothing passed to the constructor can influence either of them, since the constructor takes only the column collection.

That matters because the alert is more than decoration. ButtonOkey_Click checks whether TextBlockAlert.Background is the green brush before it closes the window, so the comparison with 10 decides whether the user's choice is accepted at all. How many columns fit depends on the page the caller is going to fill, and the caller is the one that knows the page. The chooser only knows how many boxes are ticked.

The number is also written more than once. The Unchecked handler has its own full rebuild, its own comparison and its own copy of the warning text, and its comment says that it rebuilds the grid the same way as the Checked handler. If I replaced the literal in each copy, two places would have to agree on the limit from then on. A slip in one would make the alert depend on whether the last click ticked or unticked a box, which would be a confusing fault to track down.

So I want two things that belong together: a limit held by the window instance, and one method that applies it. I keep both handlers under their present names and signatures, because the constructor attaches them and the Loaded handler probably goes through one of them. Each just calls RefreshPreview, which takes over the body that the Checked handler has now. The rebuild order and the label text stay as they are in that body.

For the way in, I choose a second constructor that takes the collection and an int. The reports that open this window do so with grdPersonalList.Columns as the only argument, then look at Flag and loop over NameHeader. The one-argument constructor therefore has to stay, and it forwards to the new one with DefaultMaxColumns, which is 10. An optional parameter would read shorter, but a real overload also keeps the existing constructor signature for anything already compiled against it.

A public field set after construction would match the way Flag and NameHeader are exposed, and I consider it. The trouble is that it could be changed while the window is open, and the alert would not follow until the next click. With a readonly field filled in the constructor, the limit is settled before the first rebuild runs and cannot drift away from the colour that OK relies on.

Take a caller that wants 12 columns and a user who has 12 boxes ticked. Under the present lines 12 > 10 is true, the alert turns red with the text that says more than 10 columns, and OK refuses. There is no way for that caller to change this. With the limit given as 12, the comparison becomes 12 > 12, which is false, so the else branch runs and OK accepts the choice. A thirteenth tick gives 13 > 12, and the warning then names 12.

The narrow case goes the other way. With 8 boxes ticked, 8 > 10 is false today, so the window approves a choice that would not fit a layout made for 6. With the limit given as 6, 8 > 6 is true, the background is red, the text says 6, and the window stays open until two boxes are unticked. For the one-argument constructor, 11 ticked boxes still give red and 10 still give the accepted state.

The warning text has to be built from the limit, or a caller with 12 would see a sentence about 10. I split the string around the number and insert maxColumns.ToString(), the same kind of concatenation that the count label uses. With the default limit the pieces join to exactly the sentence used now, spaces included. The approval sentence contains no number, so I have no reason to touch it.

A limit of 0 would let OK succeed only with nothing ticked, and a negative one would never let it succeed, because even a count of 0 is greater. Both are mistakes in the calling code and not something a user can type. I state in the constructor's comment that the value is expected to be 1 or more and leave it at that, without silently swapping in another number, which would hide the mistake.

A few comments would become false. The summary at the top says that red starts above 10 columns, and it should say that 10 is the limit only when the caller gives no other. The remark in ButtonOkey_Click speaks of 11 columns and of unticking at least one box, which holds only for the default. The example about 11 and 10 boxes moves to the single remaining comparison and names the limit it assumes. The click handler's own logic needs no change, since the colour already carries the decision.

A test should pin the boundary on both sides for both constructors: 10 and 11 ticked with the collection alone, then 12 and 13 with a limit of 12. It should reach the same count once by ticking and once by unticking and expect the same colour and text, as that is what the shared method guarantees. It should also compare the default warning text with today's sentence character for character, and check that the text names 12 when the limit is 12. Such a test needs an STA thread, as any WPF window does.

@@ -2,9 +2,10 @@
  * Shows one checkbox for each column of a given GridView column collection, lets the user choose
  * which headers to keep, and reports the choice back through public fields. The constructor builds
  * the checkboxes. Each check change, and the Loaded event, rebuilds a preview DataGrid with one
- * empty column per ticked box, updates the count label, and colours the alert red above 10 columns
- * or green otherwise. OK reads that colour, and only when it is green does it close the window,
- * copy the preview headers into NameHeader and set Flag to true.
+ * empty column per ticked box, updates the count label, and colours the alert red above the column
+ * limit, which is 10 unless the caller gives another, or green otherwise. OK reads that colour,
+ * and only when it is green does it close the window, copy the preview headers into NameHeader and
+ * set Flag to true.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -37,14 +38,36 @@
         /// </summary>
         private GridViewColumnCollection choosen = new GridViewColumnCollection();
 
+        /// <summary>
+        /// Column limit used when the caller gives none.
+        /// </summary>
+        private const int DefaultMaxColumns = 10;
+
+        /// <summary>
+        /// The largest number of ticked boxes for which the alert is still green.
+        /// </summary>
+        private readonly int maxColumns;
+
         #endregion
 
         #region Constructor In Here
 
+        /// <summary>
+        /// Lets the user choose headers with the default limit of 10 columns.
+        /// </summary>
         public ChoosenTitle(GridViewColumnCollection _choosen)
+            : this(_choosen, DefaultMaxColumns)
+        {
+        }
+
+        /// <summary>
+        /// Lets the user choose at most _maxColumns headers. The limit is expected to be 1 or more.
+        /// </summary>
+        public ChoosenTitle(GridViewColumnCollection _choosen, int _maxColumns)
         {
             InitializeComponent();
             choosen = _choosen;
+            maxColumns = _maxColumns;
             // Counts only columns that get a checkbox, so columns A, a skipped one, then B produce
             // checkBox0 and checkBox1.
             int i = 0;
@@ -88,36 +111,19 @@
 
         private void checkbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the grid the same way as the Checked handler: it empties the grid and
-            // refills it from the current checkbox states in panel order, so the column count
-            // always equals the number of ticked boxes.
-            DataGridChoosen.Columns.Clear();
-            foreach (var item in WrapPanelChoosenTitile.Children)
-            {
-                if ((item as CheckBox).IsChecked == true)
-                {
-                    DataGridTextColumn col = new DataGridTextColumn();
-                    col.Header = (item as CheckBox).Content;
-                    DataGridChoosen.Columns.Add(col);
-                }
-            }
-            LabelChooseFirst.Content = " انتخاب (" + DataGridChoosen.Columns.Count.ToString() + ")";
-
-            // Example: 11 ticked boxes give red, and 10 give green.
-            if (DataGridChoosen.Columns.Count > 10)
-            {
-                TextBlockAlert.Text = "تعداد عنوان ها بیشتر از 10 ستون می باشد";
-                TextBlockAlert.Background = System.Windows.Media.Brushes.Red;
-            }
-            else
-            {
-                TextBlockAlert.Text = "تعداد عنوان ها مورد تایید است";
-                TextBlockAlert.Background = System.Windows.Media.Brushes.Green;
-            }
-
+            RefreshPreview();
         }
 
         private void checkbox_Checked(object sender, RoutedEventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Empties the grid and refills it from the current checkbox states in panel order, so the
+        /// column count always equals the number of ticked boxes, then sets the label and the alert.
+        /// </summary>
+        private void RefreshPreview()
         {
             DataGridChoosen.Columns.Clear();
             foreach (var item in WrapPanelChoosenTitile.Children)
@@ -132,9 +138,10 @@
             LabelChooseFirst.Content = " انتخاب (" + DataGridChoosen.Columns.Count.ToString() + ")";
 
             // بر اساس تعداد ستون های انتخاب شده پیام هشدار نمایش داده شود
-            if (DataGridChoosen.Columns.Count > 10)
+            // Example: with a limit of 10, 11 ticked boxes give red, and 10 give green.
+            if (DataGridChoosen.Columns.Count > maxColumns)
             {
-                TextBlockAlert.Text = "تعداد عنوان ها بیشتر از 10 ستون می باشد";
+                TextBlockAlert.Text = "تعداد عنوان ها بیشتر از " + maxColumns.ToString() + " ستون می باشد";
                 TextBlockAlert.Background = System.Windows.Media.Brushes.Red;
             }
             else
@@ -152,8 +159,8 @@
 
         private void ButtonOkey_Click(object sender, RoutedEventArgs e)
         {
-            // This colour is the only gate, so with 11 columns the window stays open until the
-            // user unticks at least one box.
+            // This colour is the only gate, so above the column limit the window stays open until
+            // the user unticks enough boxes.
             if (TextBlockAlert.Background == System.Windows.Media.Brushes.Green)
             {
                 this.Close();
